When the delete-friend sequence ends, the calling scene gets the same parameterless finish callback whether the player cancelled, the server refused the request or the friend was really deleted. A refusal therefore looks just like a cancel, and the scene cannot tell the player that the deletion failed. Let a caller optionally learn which of these three endings occurred, and for which friend, before the finish callback runs. Callers that pass only the current three arguments to `set` must keep compiling and see the same callbacks in the same order as today.

The sequence has three ways to end, and all of them go through `close`. Dismissing the confirmation dialog calls `close(false)`, a non-OK reply calls `close(false)` after the task is terminated, and dismissing the completion dialog calls `close(true)`. The `success` parameter looks as if it carries the result, but the body of `close` never reads it. It unlocks input and calls `onFinishDelegate_()` with no arguments.

So the information exists at the call sites and is lost one step later. A caller could work out the successful case by remembering whether its `RemoveEntryDelegate` ran, because the header comment says the entry is removed through that delegate on an OK reply. It has no such clue for the other two endings. A cancel and a refusal both arrive as a plain finish, although the player wanted opposite things in those cases.

That matters most for the refusal. The player confirmed, input was locked while the request ran, and then the sequence simply ends. A scene that wants to explain this has nothing to base a message on, and showing a message on every finish without a removal would also bother players who just cancelled.

Simply using the existing `bool` would not be enough. `false` already covers both the cancel and the refusal, so passing it outward would preserve the very ambiguity that I want to remove. I therefore replace it with a small enum, `Outcome`, with the values `Cancelled`, `Rejected` and `Deleted`, one for each existing call to `close`. Since `close` has no access modifier it is private, and changing its parameter type affects only this class.

The way out to the caller is a new delegate type, `OutcomeDelegate`, which receives the friend and the outcome. I do not want to change `ObjectUtil.OnFinishDelegate`, because it belongs to a shared utility class and other sequences probably use it too. Passing the friend follows the shape of `RemoveEntryDelegate` and lets a handler build a message without keeping its own copy of the target.

For `set`, I keep the three-parameter method and let it forward to a new four-parameter one with `null` as the last argument. `Scene_InfoFriend` calls `set` with the data, a finish delegate and a remove delegate, so that call still resolves to the same signature. An optional parameter would also work at source level, but an overload leaves the existing method signature intact and gives the new argument its own documentation.

The order inside `close` needs some thought. Input is unlocked first, as now, so a handler that opens a dialog does not leave the player unable to click it. The outcome is reported next, and `onFinishDelegate_` stays last. I want the finish call to remain the final step because a scene probably uses it to drop the sequence object or move on, and by then it should already know the result.

That order has one consequence that belongs in the documentation of the delegate. If a handler called `set` again from inside the outcome callback, perhaps to retry after a refusal, the new finish delegate would be stored and then invoked at once by the `close` still in progress. A handler should record the outcome or show a message, and a restart should wait for the finish callback. I prefer stating this to adding state that would only serve that case.

Take a player who presses a button with `buttonNo` 0 in the confirmation dialog. Today the branch `buttonNo >= 0` runs `close(false)`, and the caller sees only `onFinishDelegate_()`. With the new code, the same press runs `close(Outcome.Cancelled)`, so the caller first gets its outcome callback with the target and `Cancelled`, and then the same finish call. A value of -1 fails that check in both versions, so this branch reports nothing for it.

Now take a refusal by the server. Today the task is terminated and cleared, and `close(false)` produces exactly the same single finish call as the cancel above. With the new code, `close(Outcome.Rejected)` makes the two distinguishable. For a successful deletion, dismissing the completion dialog with `buttonno` 0 yields `Deleted` instead of an ignored `true`. That report comes only after the dismissal, and I keep it there so that the outcome and the finish always arrive together.

One small asymmetry stays as it is. On a cancel, `close` runs before the confirmation dialog is destroyed, while the completion dialog is destroyed before `close` runs. An outcome handler for `Cancelled` therefore executes while the old dialog object still exists. The finish delegate already lives with this, and swapping the two statements would alter the order for existing callers, so I leave it alone.

If the component is destroyed before any of these endings, `close` does not run from them, so neither callback fires. I do not add a fourth value for that case: a request that is abandoned in flight may or may not have been carried out by the server, and reporting anything definite would be a guess. The comment on the delegate says that nothing is reported then. The header comment also needs to mention the outcome, since it currently describes `close` as only unlocking input and calling the finish delegate.

A test should drive each ending once with an outcome handler and check that it is called exactly once, with the friend given to `set`, the right value, and before the finish delegate. The cancel and the refusal deserve separate cases, because telling them apart is the point. Another case should use the three-argument `set` and confirm that all endings still call the finish delegate once, without failing on the absent handler. How easily the server reply can be faked in such a test still has to be checked.

@@ -3,8 +3,9 @@
  * and both callbacks and opens the confirmation dialog. Button 1 creates the network task and
  * locks input, and Update polls that task each frame until it is done. On an OK reply the code
  * shows a completion dialog, syncs user data and removes the entry through the caller's delegate.
- * A non-OK reply or a cancel ends through close, which unlocks input and calls the finish
- * delegate.
+ * A non-OK reply or a cancel ends through close, and so does dismissing the completion dialog.
+ * close unlocks input, reports the outcome to the caller if it asked for it, and then calls the
+ * finish delegate.
  */
 using UnityEngine;
 
@@ -12,7 +13,36 @@
 {
 	public delegate void RemoveEntryDelegate(_NetTask.FriendData friend);
 
+	/// <summary>
+	/// How the sequence ended, as passed to OutcomeDelegate.
+	/// </summary>
+	public enum Outcome
+	{
+		/// <summary>
+		/// The player dismissed the confirmation dialog, so no request was sent.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// The server answered the delete request with something other than OK, so the entry was
+		/// not removed.
+		/// </summary>
+		Rejected,
+		/// <summary>
+		/// The server accepted the request, the entry was removed and the player dismissed the
+		/// completion dialog.
+		/// </summary>
+		Deleted,
+	}
+
+	/// <summary>
+	/// Receives the outcome once, just before the finish delegate runs. Input is already unlocked.
+	/// Do not call set again from here; wait for the finish delegate to restart the sequence.
+	/// Nothing is reported if the component is destroyed before the sequence ends.
+	/// </summary>
+	public delegate void OutcomeDelegate(_NetTask.FriendData friend, Outcome outcome);
+
 	private ObjectUtil.OnFinishDelegate onFinishDelegate_ = null;
+	private OutcomeDelegate outcomeDelegate_ = null;
 	private RemoveEntryDelegate removeEntryDelegate_ = null;
 	/// <summary>
 	/// ’èŒ^’è`
@@ -36,6 +66,22 @@
 		ObjectUtil.OnFinishDelegate onFinishDelegate,
 		RemoveEntryDelegate removeEntryDelegate)
 	{
+		set(target, onFinishDelegate, removeEntryDelegate, null);
+	}
+
+	/// <summary>
+	/// Starts the sequence and also reports how it ended.
+	/// </summary>
+	/// <param name="target">Friend to delete.</param>
+	/// <param name="onFinishDelegate">Called last, whatever the outcome.</param>
+	/// <param name="removeEntryDelegate">Called when the server has accepted the request.</param>
+	/// <param name="outcomeDelegate">Called before onFinishDelegate; may be null.</param>
+	public void set(_NetTask.FriendData target,
+		ObjectUtil.OnFinishDelegate onFinishDelegate,
+		RemoveEntryDelegate removeEntryDelegate,
+		OutcomeDelegate outcomeDelegate)
+	{
+		outcomeDelegate_ = outcomeDelegate;
 		target_ = target;
 		onFinishDelegate_ = onFinishDelegate;
 		removeEntryDelegate_ = removeEntryDelegate;
@@ -64,7 +110,7 @@
 		}
 		else if (buttonNo >= 0)
 		{
-			close(false);
+			close(Outcome.Cancelled);
 			ObjectUtil.destroyGameObject(ref dialog);
 		}
 	}
@@ -106,7 +152,9 @@
 						task_.Term();
 						task_ = null;
 
-						close(false);
+						// No dialog is shown for a refusal here. The caller can use the outcome
+						// to tell the player.
+						close(Outcome.Rejected);
 					}
 					break;
 				}
@@ -118,13 +166,21 @@
 		if (buttonno >= 0)
 		{
 			ObjectUtil.destroyGameObject(ref dialog);
-			close(true);
+			close(Outcome.Deleted);
 		}
 	}
 
-	void close(bool success)
+	void close(Outcome outcome)
 	{
 		UIManager.instance.UnlockInput();
+
+		// The outcome is reported first, so the caller already knows it when the finish delegate
+		// runs.
+		if (outcomeDelegate_ != null)
+		{
+			outcomeDelegate_(target_, outcome);
+		}
+
 		onFinishDelegate_();
 	}
 
